The example claims that a setting written for one tenant stays with that tenant and that every other tenant still reads the definition's default, but it only ever runs as a single tenant, so it never shows this. I want the example to run the same scenario for two fresh tenants. The first writes the setting and reads it back; the second only reads it. Both create their documents. Each printed line should say which tenant it belongs to, so a reader can compare the two runs in the output.

Today the program makes one fresh tenant id and switches to it with `ICurrentTenant.Change` inside a `using` block. Inside that block it writes `CLIENT_CASH_RETURN` as "1", reads it back, and creates a sales order and a sale return order. The comment above the write says any other tenant still reads the definition's default. Nothing checks that claim, because no second tenant ever exists. The console output is three lines with no tenant on them: "setting … = 1", "sales order …" and "sale return order …".

The per-tenant behaviour is the most interesting thing the module's setting handling offers, so the example should show it rather than only assert it in a comment. The natural way is to run the tenant part twice. That means the body of the `using` block has to become something callable with a tenant id and an optional value to write.

I turn the block into a local function, `RunAsTenantAsync(Guid tenantId, string? settingValue)`, declared among the top-level statements before the module class. I considered copying the block a second time, but the long `CreateAsync` argument lists would then appear twice and could drift apart. Inside the function I replace the `using (…) { }` statement with a `using var tenantScope = currentTenant.Change(tenantId);` declaration. The scope ends when the function returns, so the previous tenant comes back at the same point as before, after both documents are created. This also keeps the function body at the current four-space indentation, so the two `CreateAsync` calls stay exactly as they are. Their `tenantId` argument now binds to the parameter. `setting` stays a top-level `const`, and `ICurrentTenant` is resolved once into `currentTenant`. The function captures both, together with `services`. Both are assigned before the first call, which C# requires of captured locals. The function needs the `Task` type, so `System.Threading.Tasks` has to be imported explicitly; the file currently imports only `System` from that namespace family.

The write becomes conditional. When `settingValue` is null, the tenant only reads, and that is the case that demonstrates isolation. The read-back line always runs.

Take an example. Under the present lines, a run prints "setting CLIENT_CASH_RETURN-name = 1" once, then one sales order line and one sale return order line. Under the new lines, the first call `RunAsTenantAsync(Guid.NewGuid(), "1")` prints "tenant <first id>: setting … = 1" followed by its two document lines, each prefixed with the same tenant. The second call `RunAsTenantAsync(Guid.NewGuid(), null)` writes nothing. Its setting line should show whatever default the definition provider declares, because the store keeps values per tenant and name. It then prints its own two document lines. Since both tenants create documents, the codes drawn through Redis can be compared side by side. Whether numbering is shared or per tenant depends on CodeHelper, and I still have to check that before saying anything about it in comments.

Some edge cases. Both ids are fresh `Guid.NewGuid()` values, so neither tenant has a stored value beforehand, and the comment says so for both. The calls are awaited one after the other, so the two tenant scopes never overlap. Each call restores "no tenant" before the next switches, and that matters because `ICurrentTenant` flows through the async context. If the first run throws, for example because Redis is unreachable when the multiplexer is first resolved, the second never starts. That matches today's behaviour of stopping at the first failure.

The visible difference for anyone reading the output is the "tenant <id>: " prefix on every line, plus a second set of three lines. I keep the rest of each message text the same so the output stays familiar. The comments that described a single tenant and the "read-back below prints 1 for this tenant alone" note are rewritten to describe the two runs. If this example were ever turned into a test, it should pin down two things: the first tenant reads back "1", and the second tenant's read equals the definition default and not "1".

@@ -1,6 +1,7 @@
 // The host's part and no more: start the module with the setting store, hand in the Redis
 // connection, switch to a tenant, then write a setting and create two documents.
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using SaleManagement;
 using SaleManagement.SaleReturnOrders;
@@ -18,30 +19,39 @@
 application.Initialize();
 var services = application.ServiceProvider;
 
-// A fresh tenant id, so no setting value is stored for this tenant beforehand.
-var tenantId = Guid.NewGuid();
-// Everything inside runs as this tenant; disposing the returned object puts back the previous
-// tenant, which here is none.
-using (services.GetRequiredService<ICurrentTenant>().Change(tenantId))
+const string setting = SaleManagementSettingDefinitionProvider.CLIENT_CASH_RETURN;
+var currentTenant = services.GetRequiredService<ICurrentTenant>();
+
+// Two fresh tenant ids, so no setting value is stored for either tenant beforehand. The first
+// tenant writes the setting and reads back 1; the second only reads it and still gets the
+// definition's default, because values are kept per tenant.
+await RunAsTenantAsync(Guid.NewGuid(), "1");
+await RunAsTenantAsync(Guid.NewGuid(), null);
+
+// One tenant's part: write the setting when a value is given, read it back, create two documents.
+async Task RunAsTenantAsync(Guid tenantId, string? settingValue)
 {
+    // Everything below runs as this tenant; disposing the returned object when the function ends
+    // puts back the previous tenant, which here is none.
+    using var tenantScope = currentTenant.Change(tenantId);
     var salesOrderManager = services.GetRequiredService<SalesOrderManager>();
-    const string setting = SaleManagementSettingDefinitionProvider.CLIENT_CASH_RETURN;
-    // The read-back below prints 1 for this tenant alone; any other tenant still reads the
-    // definition's default.
-    await salesOrderManager.UpdateSettingAsync(setting, "1");
-    Console.WriteLine($"setting {setting} = {await salesOrderManager.GetSettingAsync(setting)}");
+    if (settingValue != null)
+    {
+        await salesOrderManager.UpdateSettingAsync(setting, settingValue);
+    }
+    Console.WriteLine($"tenant {tenantId}: setting {setting} = {await salesOrderManager.GetSettingAsync(setting)}");
 
     // Status and State printed below are filled in by the manager, not taken from these arguments.
     var order = await salesOrderManager.CreateAsync(tenantId, Guid.NewGuid(), "Client A", "ORG01",
         DateTime.UtcNow.Date.AddDays(1), "1 Main Street", null, "Li", "13800000000", null, "admin",
         DateTime.UtcNow, null, null, "1 Main Street", false, false, false, null, null, null, null,
         null, null, null, null, null, null, 100m, false);
-    Console.WriteLine($"sales order {order.Code}: status {order.Status}, state {order.State}");
+    Console.WriteLine($"tenant {tenantId}: sales order {order.Code}: status {order.Status}, state {order.State}");
 
     var returnOrder = await services.GetRequiredService<SaleReturnOrderManager>().CreateAsync(tenantId,
         null, null, null, null, 20m, null, null, null, null, null, new(), new(), new(), null, "New",
         new(), false, false, null, null, null, null, null);
-    Console.WriteLine($"sale return order {returnOrder.Code}: status {returnOrder.Status}, state {returnOrder.State}");
+    Console.WriteLine($"tenant {tenantId}: sale return order {returnOrder.Code}: status {returnOrder.Status}, state {returnOrder.State}");
 }
 
 /// <summary>
